The tenant list always shows every tenant that is not hidden. When there are many tenants, the user has to scroll through all of them to find one. The screen needs a way to narrow the list by typing part of a tenant's name. Matching should ignore case, and every typed word should count wherever it appears in the name. Blank text should show everything again. The narrowing must survive a refresh, so new data and downloaded icons do not bring back tenants the user filtered out. Hidden tenants stay hidden whatever is typed.

The adapter keeps a snapshot of tenants in `_tenants`. `ResetTenantList` builds it from `AppCore.TenantDB.Tenants` in two steps. It drops every tenant whose `Hidden` is true, then orders the rest by descending `DisplayOrder`. `Count`, the indexer, `GetItemId` and `GetView` all read that snapshot. The only way the list changes today is through `RefreshData`, which updates the store, rebuilds the snapshot and calls `NotifyDataSetChanged`. Nothing lets the screen show a subset of the visible tenants. With a long list, the only way to find one tenant is to scroll.

The snapshot design makes a filter cheap to add. Every reader already goes through `_tenants`, so one more predicate in `ResetTenantList` narrows what `Count`, the indexer, `GetItemId` and `GetView` report, with nothing else touched. Because the filter lives inside the method that builds the snapshot, it also applies after `RefreshData`. That call runs `ResetTenantList` again once `UpdateTenantList` completes, and it reads whatever filter is current at that moment. A filter set while the refresh is still awaiting is therefore honoured as well.

I considered filtering inside `GetView` or the indexer instead, but that would leave `Count` and positions out of step with what is drawn. I also considered a filter passed into `RefreshData`, but `RefreshData` is an async void method. The activity calls it without arguments and cannot await it, and reloading from the store on every keystroke would be wasteful. A separate call that stores the filter, rebuilds the snapshot from the store's current contents and redraws needs no network round trip. It also leaves the `RefreshData()` call that the activity already makes unchanged.

The adapter gets two private fields. `_filterText` keeps the text as given, so the screen can read it back through a read-only `FilterText` property, for example to restore a search box. `_filterTerms` holds that text split into words. I split once, when the filter is set, rather than on every row test. `_filterTerms` starts as an empty array, not null. Field initialisers run before the constructor body, so the constructor's own call to `ResetTenantList` already sees "no filter" without any null handling.

`SetFilter(string text)` treats null, empty and whitespace-only text alike: it clears both fields. Otherwise it stores the text and splits it with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces, so runs of spaces or leading and trailing blanks produce no empty terms. It then calls `ResetTenantList` and `NotifyDataSetChanged`, the same pair `RefreshData` uses, so the list view redraws at once. `ClearFilter` simply calls `SetFilter(null)`, which gives the screen a clear way to dismiss a search.

The matching rule lives in a private `MatchesFilter(Tenant)` next to `OpenImage`. An empty term array matches everything. Otherwise each term must appear somewhere in `Name`, found with `IndexOf(term, StringComparison.OrdinalIgnoreCase)`. Requiring every word, in any order and position, lets a user type the two words they remember in whatever order. Matching the whole text as one substring would fail as soon as the words are typed in a different order than the name holds them. Ordinal ignore-case avoids culture-dependent surprises and needs no extra import, since `System` is already in use.

A tenant whose `Name` is null matches only when no filter is set. It has no text a typed word could be found in. The null check also stops `IndexOf` being called on a null reference for such a tenant, which would otherwise throw while the snapshot is built.

In `ResetTenantList` the new predicate is a second `Where` placed after the `Hidden` test and before `OrderByDescending`. Hidden tenants are still removed first, so typing a hidden tenant's name never reveals it. The sort runs on the filtered set, so the relative order of the remaining tenants is exactly what it would be without a filter. I extend the example in the method's comment to say so.

Take three visible tenants: "North Tower" with `DisplayOrder` 5, "South Wing" with 3 and "Tower Annex" with 1. Today the snapshot is always North Tower, South Wing, Tower Annex, and `Count` is 3. After `SetFilter("tower")` the snapshot is North Tower, Tower Annex: `Count` is 2, position 0 is North Tower, and `GetItemId(1)` returns Tower Annex's `Id`. After `SetFilter("tower north")` only North Tower remains, because "north" does not occur in "Tower Annex". After `SetFilter("   ")` all three come back in the original order, and `FilterText` returns null.

`HasStableIds` stays true, and `GetItemId` still returns the tenant `Id`, so rows keep their identity as the filter narrows and widens. That is exactly what stable ids are meant for. `GetView` needs no change: it reads `this[position]`, which now indexes the filtered snapshot, and its icon fallbacks behave as before.

`RefreshData` keeps its structure. Its first `NotifyDataSetChanged` now shows the refreshed list narrowed by any current filter, so I adjust the comment there. The icon downloads still come from `FindMissingIcons` on the store, not from the filtered snapshot. Icons for tenants that are filtered out at the moment are still fetched, so they are ready when the filter is cleared. I keep that deliberately, and the second redraw picks up whatever icons arrived. The file's header comment gains a sentence about the optional name filter and its persistence across refreshes.

For callers nothing changes unless they opt in. `new TenantAdapter(this)` still produces the full visible list, because the filter starts empty, and `adapter.RefreshData()` behaves as before when no filter has been set. The only visible additions are `SetFilter`, `ClearFilter` and `FilterText`. `SetFilter` and `ClearFilter` call `NotifyDataSetChanged`, so like `RefreshData`'s continuation they are meant to be called on the UI thread. A search box's text-changed handler probably satisfies that already.

An empty result is a valid outcome. If no visible tenant matches, `_tenants` is an empty list, `Count` returns 0, and the list view shows no rows, with no indexer call made. The screen can decide separately whether to show a "no matches" hint.

Tests should pin down several things. Hidden tenants never appear whatever the filter is. Matching ignores case and treats several words as all required, in any order. Blank or null text restores the full list. The descending `DisplayOrder` order holds within the filtered result. A tenant with a null `Name` is excluded only while a filter is active. And a filter set before `RefreshData` completes still applies after the refresh rebuilds the list.

@@ -4,6 +4,8 @@
  * from AppCore.TenantDB into _tenants when the adapter is built and after each refresh. Count, the
  * indexer, GetItemId and GetView all read that copy. RefreshData updates the store and redraws. It
  * then awaits downloads for tenants that have no icon and redraws again, so the new icons appear.
+ * An optional name filter, set through SetFilter, narrows the list further to tenants whose name
+ * contains every typed word, ignoring case; it is kept until changed, so refreshes honour it too.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,17 @@
         /// </summary>
         private List<Tenant> _tenants;
 
+        /// <summary>
+        /// The text last given to SetFilter, or null when the list is not filtered.
+        /// </summary>
+        private string _filterText;
+
+        /// <summary>
+        /// The filter text split into words; empty when no filter is set. Every word must occur in
+        /// a tenant's name for the tenant to be listed.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+
         private const string TAG = "TenantAdapter";
 
         public TenantAdapter(Activity ctx)
@@ -113,6 +126,8 @@
 
         /// <summary>
         /// Example: visible tenants with DisplayOrder 1, 5 and 3 end up in the order 5, 3, 1.
+        /// With a name filter set, tenants that do not match it are left out and the rest keep
+        /// that order.
         /// </summary>
         private void ResetTenantList()
         {
@@ -120,6 +135,7 @@
           _tenants = 
           AppCore.TenantDB.Tenants
               .Where( t=> !t.Hidden )
+              .Where( t=> MatchesFilter(t) )
               .OrderByDescending( t=> t.DisplayOrder )
               .ToList();
 
@@ -135,8 +151,9 @@
         
             await AppCore.TenantDB.UpdateTenantList();
             ResetTenantList();
-            // The first redraw shows the new tenant list straight away, using whatever icons
-            // already exist, before any downloads finish.
+            // The first redraw shows the new tenant list straight away, narrowed by any name
+            // filter that is set, using whatever icons already exist, before any downloads finish.
+            // Icons are still fetched for tenants the filter hides, so they are ready when it clears.
             NotifyDataSetChanged();
 
             // The query is deferred; the DownloadIcon calls start when Task.WhenAll enumerates it,
@@ -149,6 +166,47 @@
 
             NotifyDataSetChanged();
         }//RefreshData
+
+        /// <summary>
+        /// The text last passed to SetFilter, or null when the list is not filtered.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }//get
+        }//FilterText
+
+        /// <summary>
+        /// Narrows the list to visible tenants whose name contains every word of the given text,
+        /// ignoring case and word order. Null, empty or blank text shows all visible tenants again.
+        /// The filter is kept until changed, so RefreshData applies it to refreshed tenants too.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+          if (string.IsNullOrWhiteSpace(text))
+          {
+            _filterText = null;
+            _filterTerms = new string[0];
+          }
+          else
+          {
+            _filterText = text;
+            _filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          }//if
+
+          ResetTenantList();
+          NotifyDataSetChanged();
+        }//SetFilter
+
+        /// <summary>
+        /// Removes the name filter and shows all visible tenants again.
+        /// </summary>
+        public void ClearFilter()
+        {
+          SetFilter(null);
+        }//ClearFilter
           
           #endregion Public Members
 
@@ -173,6 +231,39 @@
 
         }//OpenImage
 
+          /// <summary>
+          /// True when no filter is set, or when every filter word occurs in the tenant's name
+          /// regardless of case. A tenant without a name matches only when no filter is set.
+          /// </summary>
+          private bool MatchesFilter(Tenant tenant)
+        {
+
+          if (_filterTerms.Length == 0)
+          {
+            return true;
+
+          }//if
+
+          if (tenant.Name == null)
+          {
+            return false;
+
+          }//if
+
+          foreach (var term in _filterTerms)
+          {
+            if (tenant.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+              return false;
+
+            }//if
+
+          }//foreach
+
+          return true;
+
+        }//MatchesFilter
+
           #endregion Private Members
         
     }//TenantAdapter
